IOperationEngineHelper puts every way of running the operation engine into one contract: transitions, system transitions, availability checks, and starting, creating, executing and rolling back bank operations. Code that only asks whether a system transition may run must still depend on rollback, and a test stand-in has to implement everything, Dispose included. Consumers should be able to depend on just the group of calls they use, and the type they take should show which group that is. Existing callers and the existing implementer must keep compiling and behaving as they do now, with IOperationEngineHelper remaining the complete helper.

IOperationEngineHelper is declared as a single interface deriving from IDisposable, and every entry point to the engine hangs directly off it. Default and named transitions, constructor transitions, the StartBankOperation family, CreateBankOperation, service and child operations, transitions by system name, the availability checks, ResetCache, execution and rollback are all neighbours in one contract. The comments already treat them as separate families, but the type system does not, so a consumer gets all of them or none.

That costs something in two places. A constructor or method that accepts IOperationEngineHelper says nothing about what it does with it: a class that only asks a yes-or-no question looks the same as one that rolls operations back. A stand-in written for a test also has to supply every member, including Dispose, however few of them the code under test touches.

The callers I know of use narrow slices. RExecuteSystemTransitionActivity calls ExecuteTransitionBySystemName, while ReglamentTask creates an operation through CreateBankOperation and then hands it to ExecuteBankOperation. Neither slice needs the whole contract, and the slices fall along the families the comments describe.

So I give each family its own interface and let IOperationEngineHelper inherit them all. The method signatures stay exactly as they are; only the interface that declares them changes. IOperationEngineHelper keeps IDisposable and declares ResetCache itself, because resetting a cache concerns the helper as a whole and belongs to no single family.

I considered adding convenience members or a settings object for the long StartChildBankOperation signature instead. Any new member on this interface would force ROperationEngineHelper to implement it, and a settings object would shorten one call without narrowing what anybody depends on. Inheritance adds no obligation for the implementer: the set of methods a full helper must provide is the same before and after.

The rule I hold to when choosing boundaries is that all overloads of one name stay in one interface. C# looks up methods through inherited interfaces, but when a more derived interface has an applicable overload, the inherited ones drop out of consideration. If some StartBankOperation overloads sat on IOperationEngineHelper and others on a base, a call could quietly bind to a different one. With each name wholly inside one base, and no name shared between two bases, a call through the complete helper sees the same candidates as today.

I separate the CanExecuteTransitionBySystemName checks from the ExecuteTransitionBySystemName calls, although they share the TransitionSystemName vocabulary. Asking whether a transition is available is a question, and running it is an action; a component that enables or disables a command needs only the question. One that needs both can take both interfaces or the complete helper. For the same reason rollback gets its own interface instead of sharing one with execution: undoing an operation is a different responsibility from running it, even though both return an IActivity.

The narrow interfaces do not derive from IDisposable. A component that is handed only part of the helper is normally not the one that obtained it, and giving it a Dispose method would invite it to release something others still use. Disposal stays on IOperationEngineHelper, so a using block around a variable of that type still compiles and still calls the same Dispose.

Take a fake that answers the availability checks. Today it must declare IOperationEngineHelper and implement ResetCache, ExecuteBankOperation, the rollback calls, Dispose and all the rest alongside the three CanExecuteTransitionBySystemName overloads. Afterwards it can declare ISystemTransitionAvailabilityHelper and implement just those three. If it answers false for a given IBDObjectReference and TransitionSystemName, code that takes the narrow type receives false exactly as it would through the complete helper.

On the other side, a call such as ExecuteBankOperation(newOperation) through an IOperationEngineHelper variable resolves today to a method declared on that interface. Afterwards it resolves to the same signature inherited from IBankOperationExecuteHelper and still returns an IActivity. ROperationEngineHelper names IOperationEngineHelper in its base list and provides public methods, and public methods satisfy inherited interface members too, so it should need no change. An explicit implementation qualified with IOperationEngineHelper would have to name the new declaring interface; I do not expect one, but that still has to be checked across the implementers.

Reflection is the one observable difference. A lookup such as typeof(IOperationEngineHelper).GetMethod("RollbackBankOperation", new[] { typeof(decimal) }) finds a method today, and afterwards it returns null, because reflection on an interface type does not include members of its base interfaces. Calls compiled as ordinary C# do not go through that path. A search for reflective use of this type is still worthwhile, and the assemblies that use the interface should be rebuilt together with it.

Resolution by service locator stays as it is. RDynamicMenuBuilder resolves IOperationEngineHelper, and that type keeps its name and its full set of calls. I do not assume the narrow interfaces can be resolved on their own, since that probably needs registrations elsewhere; the immediate use is as parameter and field types, with the complete helper passed in through an implicit conversion. The new names also have to be free in the QUARATOR.Core.OperationEngine namespace, so I use fairly specific ones ending in Helper.

The comments need to keep up. The summary on IOperationEngineHelper has to say that the type gathers the narrower interfaces and why only it is disposable, and the opening description of the file should mention the arrangement. Each narrow interface gets a short summary of the responsibility it covers, while the notes on the individual overloads remain true because they describe arguments and return types, not the declaring type.

The strongest check is the compiler: the existing callers and ROperationEngineHelper have to build untouched. A test can add to that by assigning one IOperationEngineHelper to a variable of each narrow type, and by asserting that typeof(IDisposable) is assignable from the complete helper and from none of the narrow ones. A small fake implementing only the availability interface would pin down the point of the whole arrangement, because it stops compiling if somebody later puts an unrelated method there.

@@ -5,6 +5,11 @@
  * started as service operations owned by a view model, started as children of a parent, executed
  * by id or instance, and rolled back. Many overloads also take a TerminateEventHandler callback
  * and an explicit user, workstation, department and operation date.
+ *
+ * The calls are grouped into one interface per responsibility. IOperationEngineHelper inherits all
+ * of them and stays the complete helper; code that needs a single group can depend on that group's
+ * interface instead. All overloads of one method name are kept in the same interface, so that
+ * overload resolution through IOperationEngineHelper always sees the whole family.
  */
 namespace QUARATOR.Core.OperationEngine {
     using System;
@@ -25,9 +30,33 @@
     using QUARATOR.ViewModel.Core;
 
     /// <summary>
-    /// Extends IDisposable, so every implementer has a Dispose method for releasing the helper.
-    /// </summary>
-    public interface IOperationEngineHelper:IDisposable{
+    /// The complete helper. It declares only ResetCache itself and inherits every other call from
+    /// the narrower interfaces below.
+    /// Extends IDisposable, so every implementer has a Dispose method for releasing the helper. The
+    /// narrower interfaces do not extend it: releasing the helper is left to the code that obtained
+    /// the complete one, not to code that was handed a part of it.
+    /// </summary>
+    public interface IOperationEngineHelper:
+        IDisposable,
+        ITransitionHelper,
+        IConstructorTransitionHelper,
+        IBankOperationStartHelper,
+        IBankOperationCreateHelper,
+        IServiceBankOperationHelper,
+        IChildBankOperationHelper,
+        ISystemTransitionHelper,
+        ISystemTransitionAvailabilityHelper,
+        IBankOperationExecuteHelper,
+        IBankOperationRollbackHelper{
+        void ResetCache();
+    }
+
+    /// <summary>
+    /// Runs the default transition of objects, or a transition chosen by its name. Transitions
+    /// chosen by type id or by TransitionSystemName are in IConstructorTransitionHelper and
+    /// ISystemTransitionHelper.
+    /// </summary>
+    public interface ITransitionHelper{
         /// <summary>
         /// Runs the default transition for one object reference. The next overload does the same
         /// for a collection.
@@ -68,6 +97,14 @@
         void ExecuteTransition(string transitionName, INamedNullableValueList parameters);
         void ExecuteTransition(string transitionName, INamedNullableValueList parameters, TerminateEventHandler terminateCallback);
         void ExecuteTransition(string transitionName, ICollection<IBDObjectReference> objects, INamedNullableValueList parameters, TerminateEventHandler terminateCallback);
+    }
+
+    /// <summary>
+    /// Runs constructor transitions. They are kept apart from ITransitionHelper because they work
+    /// from a type id and take no object references, so code that only constructs objects of a
+    /// type needs nothing else.
+    /// </summary>
+    public interface IConstructorTransitionHelper{
         /// <summary>
         /// Constructor transitions are chosen by a long type id rather than by objects. The three
         /// overloads differ only in whether parameters and a callback are passed.
@@ -75,6 +112,14 @@
         void ExecuteConstructorTransition(long typeID, string transitionName, INamedNullableValueList parameters, TerminateEventHandler terminateCallback);
         void ExecuteConstructorTransition(long typeID, string transitionName, INamedNullableValueList parameters);
         void ExecuteConstructorTransition(long typeID, string transitionName);
+    }
+
+    /// <summary>
+    /// Starts bank operations from a typical operation. Service operations owned by a view model
+    /// and child operations configured from a parent have their own interfaces,
+    /// IServiceBankOperationHelper and IChildBankOperationHelper.
+    /// </summary>
+    public interface IBankOperationStartHelper{
 
         /// <summary>
         /// In the StartBankOperation family, the typical operation is given either as a decimal id
@@ -118,6 +163,14 @@
         /// documents or options.
         /// </summary>
         IBankOperation StartBankOperation(decimal typicalOperationID, INamedNullableValueList parameters, TerminateEventHandler terminateCallback, EventHandler startedCallback);
+    }
+
+    /// <summary>
+    /// Creates bank operations from a typical operation. Code that creates an operation and then
+    /// executes it as a separate step needs this interface together with
+    /// IBankOperationExecuteHelper.
+    /// </summary>
+    public interface IBankOperationCreateHelper{
         
         /// <summary>
         /// CreateBankOperation overloads return an IBankOperation built from a typical operation.
@@ -137,6 +190,13 @@
         /// </summary>
         IBankOperation CreateBankOperation(decimal typicalOperationID, INamedNullableValueList parameters);
         IBankOperation CreateBankOperation(decimal typicalOperationID, INamedNullableValueList parameters, ICollection<IDraftOperationDocument> operDocuments);
+    }
+
+    /// <summary>
+    /// Starts service operations on behalf of a view model. This is the only group whose calls
+    /// take an IViewModel, so code without a view model has no reason to depend on it.
+    /// </summary>
+    public interface IServiceBankOperationHelper{
 
         /// <summary>
         /// Service operations take an IViewModel owner and a typical operation given as an id or an
@@ -145,6 +205,14 @@
         IBankOperation StartServiceBankOperation(IViewModel owner, decimal typicalOperationID, INamedNullableValueList parameters);
         IBankOperation StartServiceBankOperation(IViewModel owner, ITypicalOperation typicalOperation, INamedNullableValueList parameters);
         IBankOperation StartServiceBankOperation(IViewModel owner, ITypicalOperation typicalOperation, INamedNullableValueList parameters, ICollection<IDraftOperationDocument> operDocuments);
+    }
+
+    /// <summary>
+    /// Starts child operations of an existing parent operation, with explicit settings for what
+    /// the children take over from it. Unlike the other start calls, these return a collection
+    /// of operations.
+    /// </summary>
+    public interface IChildBankOperationHelper{
 
         /// <summary>
         /// Starts child operations and returns a collection, because ChildOperationStartMode can
@@ -159,6 +227,13 @@
         /// are given as instances.
         /// </summary>
         IBankOperationCollection StartChildBankOperation(IBankOperation parentOperation, ITypicalOperation typicalOperation, RChildOperationDocumentCopyingMode operationDocumentCopyingMode, bool copyOnlyMarkedOperationDocuments, RChildIDTPSettingMode IDTPSettingMode, decimal typicalOperationDocumentID, RChildOperDateSettingMode operDateSettingMode, ParametersCopyMode copyParameters, bool saveSourceDocumentID, bool linkChildOperationToParent, ChildOperationStartMode childOperationStartMode, int shiftOperDate, bool unlinkDenied);
+    }
+
+    /// <summary>
+    /// Runs transitions identified by TransitionSystemName. Whether such a transition can run is
+    /// asked through ISystemTransitionAvailabilityHelper.
+    /// </summary>
+    public interface ISystemTransitionHelper{
 
         /// <summary>
         /// Runs a transition chosen by TransitionSystemName rather than by name. Its overloads vary
@@ -176,6 +251,14 @@
         void ExecuteTransitionBySystemName(TransitionSystemName transitionSystemNameID, ICollection<IBDObjectReference> objects);
         void ExecuteTransitionBySystemName(TransitionSystemName transitionSystemNameID, ICollection<IBDObjectReference> objects, TerminateEventHandler terminateCallback);
         void ExecuteTransitionBySystemName(TransitionSystemName transitionSystemNameID, ICollection<IBDObjectReference> objects, INamedNullableValueList parameters, IUser user, IWorkstation workstation, IDepartment department, DateTime operDate, TerminateEventHandler terminateCallback);
+    }
+
+    /// <summary>
+    /// Answers whether a transition identified by TransitionSystemName can be executed. It is
+    /// separate from ISystemTransitionHelper so that code which only asks, for example to enable
+    /// or disable a command, does not also depend on the calls that run the transition.
+    /// </summary>
+    public interface ISystemTransitionAvailabilityHelper{
         /// <summary>
         /// Returns a bool for a bundled parameter, for one object or for a collection. None of
         /// these forms take parameters, a callback or a user context.
@@ -183,8 +266,13 @@
         bool CanExecuteTransitionBySystemName(IExecuteTransitionForObjectParameter tranParam);
         bool CanExecuteTransitionBySystemName(IBDObjectReference obj, TransitionSystemName transitionSystemName);
         bool CanExecuteTransitionBySystemName(ICollection<IBDObjectReference> objects, TransitionSystemName transitionSystemName);
-
-        void ResetCache();
+    }
+
+    /// <summary>
+    /// Executes bank operations that already exist, whether they were created through
+    /// IBankOperationCreateHelper or are known only by their id.
+    /// </summary>
+    public interface IBankOperationExecuteHelper{
         
         /// <summary>
         /// Executes an existing operation, given by decimal id or by instance, and returns an
@@ -194,6 +282,13 @@
         IActivity ExecuteBankOperation(decimal operationID);
         IActivity ExecuteBankOperation(IBankOperation bankOperation);
         IActivity ExecuteBankOperation(IBankOperation bankOperation, TerminateEventHandler terminateCallback);
+    }
+
+    /// <summary>
+    /// Rolls back bank operations. It is separate from IBankOperationExecuteHelper so that code
+    /// able to undo an operation has to say so in the type it depends on.
+    /// </summary>
+    public interface IBankOperationRollbackHelper{
 
         /// <summary>
         /// Rolls back an operation by decimal id, optionally with RollbackOptions, and also returns
